Subscribe creates a remotable wrapper around the caller's handler, but the wrapper is only released if everything goes well. If the stored subscription function throws, the caller gets the exception and the wrapper stays alive with nobody holding it. If ending the subscription throws, the wrapper is skipped too, and disposing again does not help. Make the wrapper end in every one of these cases, for both the action and the func form. Callers should still see the original subscription or unsubscription exception, and the subscription must still end before the wrapper.

Both Subscribe methods do the same three things: build a remotable wrapper around the handler, pass it to the stored notification function, and return a CompositeDisposable holding the inner subscription and the wrapper. That composite is the only thing that ever disposes the wrapper, so the wrapper's lifetime is right only if the composite gets built and if its disposal runs through to the second item. Neither is guaranteed.

The first gap is in subscribing. The wrapper exists before notification is called, so if that call throws, control leaves Subscribe with no composite and no reference handed to the caller. Take a stored function that throws InvalidOperationException. Under the present lines the caller receives that exception and the RemotableAction is never disposed. Since the wrapper exists to be called across a remoting boundary, it is probably registered with the remoting infrastructure until disposed, which would keep the caller's delegate, and whatever it captures, reachable. I should still check that in RemotableAction itself, but the missing Dispose is wrong either way.

The second gap is in unsubscribing. CompositeDisposable goes through its items in order and does not catch what they throw. If the inner subscription's Dispose throws, say a RemotingException because the other side has gone away, the loop stops before it reaches the wrapper. The composite has already marked itself disposed by then, so a second Dispose does nothing. That is a likely moment for a failure, since the inner subscription probably lives on the far side of the boundary, and it is exactly when the local wrapper ought to be cleaned up.

Swapping the two items would close the second gap only by opening another: the wrapper would go first while the subscription is still live, so a notification arriving in between would reach a dead handler. The existing comment makes the order deliberate, and I keep it. What I need is a finally: end the subscription, then end the wrapper whatever happened. Disposable.Create from the same Reactive namespace fits, because it runs its action at most once and so keeps a repeated Dispose harmless, as it is with the composite.

I could write the try/catch and the try/finally in each Subscribe, but the two forms differ only in handler type, and two copies of lifetime code tend to drift apart. A small internal static class, RemotableHandlerSubscription, with one generic Create method serves both. Its type parameter needs only an IDisposable constraint, which both wrappers already satisfy because they are passed to CompositeDisposable today. The stored delegates match Func<THandler, IDisposable> directly, so type inference covers both calls. Keeping the helper static and apart also means the serializable classes gain no field, so what is serialized for them does not change.

A stored function that returns null deserves care. Today the null goes into CompositeDisposable, whose constructor rejects null items, so Subscribe throws and the wrapper leaks there as well. If I captured the raw result in the closure instead, Subscribe would succeed and the caller would hit a NullReferenceException much later, at Dispose. So I still put the inner subscription into a CompositeDisposable of one item and build it inside the try. The rejection then happens at the same point as now, and the catch releases the wrapper.

With the new lines, the InvalidOperationException example reaches the catch, the wrapper is disposed, and a bare throw passes the same exception on. In the RemotingException example the finally disposes the wrapper and the exception still reaches whoever called Dispose. One limit remains: if the wrapper's own Dispose throws during either cleanup, that exception replaces the first. I accept that, since swallowing it would hide a separate fault. There is also the case where the far side registers the handler but the reply fails; it is then left with a disposed wrapper, which is reasonable given the caller was told the subscription failed.

For callers the signatures and the order of disposal stay as they are. The concrete type behind the returned IDisposable is no longer CompositeDisposable, which matters only to code that casts it, and Subscribe promises no more than IDisposable. Notification services elsewhere in the program build these objects from their own SubscribeOn methods, and that keeps working because the constructors are untouched.

Tests should cover both forms. A stored function that keeps the wrapper it receives and then throws should leave that wrapper disposed and let the same exception instance out. One returning null should make Subscribe throw and also leave the wrapper disposed. An inner disposable that throws should still lead to a disposed wrapper, with a second Dispose doing nothing. An ordinary run should confirm that the wrapper is still usable while the inner subscription is being ended, which pins the order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a subscription function so that handlers are passed on as remotable wrappers. Subscribe
  * wraps the caller's delegate in a remotable action or func and hands it to the stored function.
- * It then returns one disposable that ends both that subscription and the wrapper. The action and
+ * It then returns one disposable that ends both that subscription and the wrapper. The wrapper is
+ * also ended when subscribing fails or when ending the subscription throws. The action and
  * func forms differ only in handler type.
  */
 extern alias IxteMexApiV8;
@@ -11,6 +12,41 @@
 	using System;
     using System.Reactive.Disposables;
     using IxteMexApiV8::IxteMex.Api.RemotingHelpers;
+
+    // Ties the lifetime of a remotable wrapper to the subscription it was created for.
+    internal static class RemotableHandlerSubscription
+    {
+        public static IDisposable Create<THandler>(Func<THandler, IDisposable> subscribe, THandler remotableHandler)
+            where THandler : IDisposable
+        {
+            CompositeDisposable subscription;
+            try
+            {
+                // CompositeDisposable rejects a null item, so a stored function that returns no
+                // subscription fails here as well.
+                subscription = new CompositeDisposable(subscribe(remotableHandler));
+            }
+            catch
+            {
+                // The caller gets no disposable in this case, so nobody else can end the wrapper.
+                remotableHandler.Dispose();
+                throw;
+            }
+
+            return Disposable.Create(() =>
+            {
+                // The subscription is ended first, so no notification reaches an ended wrapper.
+                try
+                {
+                    subscription.Dispose();
+                }
+                finally
+                {
+                    remotableHandler.Dispose();
+                }
+            });
+        }
+    }
 
     [Serializable]
     internal sealed partial class SerializableNotification<T> : INotification<T>
@@ -37,10 +73,8 @@
             // The wrapper is created before subscribing, so the stored function only receives the
             // remotable form, never the caller's delegate.
             var remotableHandler = new RemotableAction<T>(handler);
-            var innerDisposable = notification(remotableHandler);
-            // CompositeDisposable disposes its items in the order given, so the subscription is
-            // ended first and then the wrapper.
-            return new CompositeDisposable(innerDisposable, remotableHandler);
+            // From here on the wrapper ends with the subscription, or at once if subscribing fails.
+            return RemotableHandlerSubscription.Create(notification, remotableHandler);
         }
     }
 
@@ -67,10 +101,9 @@
             }
 
             var remotableHandler = new RemotableFunc<T, TResult>(handler);
-            var innerDisposable = notification(remotableHandler);
             // Same pairing as the action form: one disposable covers the subscription and the
             // remotable func.
-            return new CompositeDisposable(innerDisposable, remotableHandler);
+            return RemotableHandlerSubscription.Create(notification, remotableHandler);
         }
     }
 }
